Calculator results break under some regional settings. Every intermediate result is written back onto the evaluation stack using the current culture, but it is read back with the evaluator's own '.'-based number format. Only a ',' decimal separator is repaired on the way. A culture whose minus sign or infinity symbol differs from the invariant one therefore produces results the evaluator cannot read again. "2-5+1" can fail outright, and a lone "5-7" comes back with a foreign minus sign. Numbers the evaluator writes, whether results or numbers quoted in its error messages, should look the same in every culture and always parse back.

The evaluator keeps its operands as strings. A number from the postfix array is pushed as it stands. Every operator and function result is turned back into text with a plain `ToString()` and pushed. The next operator pops that text and reads it with `double.Parse(d2, info)`. So the stack round-trips every intermediate value through text, and the two directions of that trip use different cultures. Writing uses the thread's current culture. Reading uses `info`, a fresh `NumberFormatInfo` whose symbols are the invariant ones.

The comment at the `'+'` case says how this is held together today: `MathStack.Push` turns a ',' decimal separator into '.' before storing. That covers the common European case and nothing else. The default "G" format that `ToString()` uses has no group separators. It does use the culture's `NegativeSign`, `PositiveInfinitySymbol`, `NegativeInfinitySymbol` and `NaNSymbol`, and those are not patched anywhere. With ICU-based globalization, several cultures use the Unicode minus U+2212 as their negative sign, and some use "∞" for infinity. The invariant symbols that `info` expects are "-" and "Infinity".

Take "2-5+1" under such a culture. The postfix form is probably "2 5 - 1 +". The `'-'` case computes -3 and pushes `(a2-a1).ToString()`, which is "−3" with the Unicode minus. `MathStack.Push` finds no comma to fix. The `'+'` case pops "1" and then "−3" and calls `double.Parse("−3", info)`. That throws a `FormatException`, because `info` only knows "-". The expression fails although nothing is wrong with it. A lone "5-7" does not fail, but the caller gets back "−2", which differs from what the same input gives under another culture. The same thing happens with "1/0+1" wherever the infinity symbol is "∞". The division pushes "∞", and reading it back fails. Under the invariant symbols the division pushes "Infinity", reads back as positive infinity, and "1/0+1" gives "Infinity".

The cause is that results are written with one culture and read with another, so the fix is to write with the same `info` that does the reading. I add a small private helper, `FormatNumber(double)`, which returns `value.ToString(info)`, and route every double pushed by the operator switch and the function switch through it. Writing and reading then share one object. The ',' repair in `MathStack.Push` becomes a no-op for these values. I leave it alone because it is defined elsewhere and may be relied on by other input paths.

I keep the default format instead of switching to "R" or a fixed number of digits. A round-trip format would gain precision in intermediate steps. It would also change the digits callers see in ordinary cases. On some runtimes 0.1+0.2 would start coming back as "0.30000000000000004" where it is now "0.3", and a calculator add-in should not change like that as a side effect of a culture fix. `ToString(info)` produces exactly the same digits as `ToString()`. Only the symbols are now fixed. Under en-US or the invariant culture, every result string stays exactly as it is today.

I also considered patching more symbols inside the stack, next to the comma replacement. That only repeats the same mistake with a longer list, and any culture with an unusual symbol could break it again. Formatting with the provider that does the parsing closes the gap for every symbol at once.

Two results are not doubles produced in this file: `Mathematics.Factorial((int)a)` and `Mathematics.Sum((int)f3,(int)a)`. Their return types are defined elsewhere and are probably integral, since the arguments are truncated to int. I do not push them through `FormatNumber`. A long factorial such as 20! has more digits than the default double format writes, and converting it would change the result text. Instead I call `ToString(info)` on them directly. The numeric primitives all have that overload, so the digits stay as they are and the minus sign becomes the invariant one. `Math.Sign(a)` returns an int. It goes through `FormatNumber` by implicit widening and still yields "1", "0" or "-1".

The error messages in the function switch quote the offending argument with `a.ToString()`. For example, the SQRT message reports the negative argument. Under the affected cultures that message shows the Unicode minus, while the same number in a result would now show "-". The task asks that numbers the evaluator writes look the same everywhere, so I format those arguments with `ToString(info)` as well. The message wording itself does not change. In en-US the messages read exactly as before.

The decimal separator is the other half of `info`. Today only the parameterless constructor assigns `info.NumberDecimalSeparator = "."`, and the comment there says the string constructor relies on whatever a new `NumberFormatInfo` defaults to. That default is already ".", so nothing is broken. Still, now that results are written with `info`, I want the separator set explicitly for every instance. Both constructors call `InitConstants`, so I move the assignment to the top of that method. I drop the old assignment and its comment from the parameterless constructor, because that comment would otherwise become false. `InitConstants` is the one place every instance passes through before any evaluation.

I leave the constants alone. PI and E are built through `Utility.Our(...ToString())`, which probably normalises the separator already. Touching them is not needed for the symbols in question, since both constants are positive and finite.

The comment at the `'+'` case describes the old arrangement of current-culture writing, `info` reading and the comma fix. I replace it with one that says results are written with `info` so they parse back unchanged. Variable values need no separate handling. An assignment stores the popped string, so once the stack only ever holds `info`-formatted text, variables do too. Literal numbers from the postfix array are pushed as they come, so input handling is unchanged.

A few edge cases are worth spelling out. "-5" still takes the path where the missing left operand becomes "0.0", and the result 0-5 is now written as "-5". NaN, for example from 0/0, is now written "NaN" from `info` and parses back as NaN. Culture-specific NaN symbols, which differ in some cultures, no longer leak out. Under a culture with ',' as the decimal separator, 1/4 still returns "0.25", as it did through the stack's repair.

Tests should run with the current culture set explicitly. Under a culture whose negative sign is U+2212, "2-5+1" should return "-2" and "5-7" should return "-2". Under a culture whose infinity symbol is "∞", "1/0" should return "Infinity" and "1/0+1" should return "Infinity". Under de-DE, "1/4" should return "0.25". Under en-US, a handful of existing expressions, such as "0.5*3" giving "1.5", should be pinned so that the default digits are proven unchanged. One test should also check that SQRT of a negative argument under a U+2212 culture reports the argument with "-".

@@ -21,6 +21,16 @@
 		private PostfixFormater _postfix = new global::MathParser.Engine.PostfixFormater();
 		private string expression;
 		private NumberFormatInfo info = new NumberFormatInfo();
+
+		/// <summary>
+		/// Writes a number with the same NumberFormatInfo that later parses it, so the text on the
+		/// stack uses '.', '-' and the invariant infinity and NaN symbols whatever the current
+		/// culture is. The digits are the same as with the default ToString().
+		/// </summary>
+		private string FormatNumber(double value)
+		{
+			return value.ToString(info);
+		}
 		
 		/// <summary>
 		/// Only PI and E are substituted as text. Each function here is registered by name and
@@ -28,6 +38,9 @@
 		/// </summary>
 		private void InitConstants()
 		{
+			// Every constructor passes here, so all instances write and read '.' as the decimal
+			// separator.
+			info.NumberDecimalSeparator = ".";
 			//-------------------------------------------------------------------
 			_constants.Add(new global::MathParser.Constant("PI", Utility.Our(3.141592653589793.ToString()), "Mathematical PI"));
 			_constants.Add(new global::MathParser.Constant("E", Utility.Our(2.718281828459045.ToString()), "Mathematical E"));
@@ -54,9 +67,6 @@
 		public Evaluator()
 		{
 			expression = "";
-			// Only this constructor sets '.' as the decimal separator. With the string
-			// constructor, parsing uses the default separator of a new NumberFormatInfo.
-			info.NumberDecimalSeparator = ".";
 			InitConstants();
 		}
 		public Evaluator(string exp)
@@ -195,25 +205,25 @@
 						switch(item.Value[0])
 						{
 							case '+':
-								// Results are pushed with the current-culture ToString and parsed
-								// later with info; MathStack.Push turns a ',' decimal separator
-								// into '.' first.
-								stack.Push((a2+a1).ToString());
+								// Results are written with info, the same format that parses them
+								// later, so signs, separators and infinity read back unchanged in
+								// any culture.
+								stack.Push(FormatNumber(a2+a1));
 								continue;
 							case '-':
-								stack.Push((a2-a1).ToString());
+								stack.Push(FormatNumber(a2-a1));
 								continue;
 							case '*':
-								stack.Push((a2*a1).ToString());
+								stack.Push(FormatNumber(a2*a1));
 								continue;
 							case '/':
-								stack.Push((a2/a1).ToString());
+								stack.Push(FormatNumber(a2/a1));
 								continue;
 							case '^' :
-								stack.Push((Math.Pow(a2,a1)).ToString());
+								stack.Push(FormatNumber(Math.Pow(a2,a1)));
 								continue;
 							case '%' :
-								stack.Push((a2%a1).ToString());
+								stack.Push(FormatNumber(a2%a1));
 								continue;
 							default:
 								throw new UnknownOperatorException(item.Value[0].ToString());
@@ -229,70 +239,72 @@
 						switch(item.Value)
 						{
 							case "cos":
-								stack.Push(Math.Cos(a).ToString());
+								stack.Push(FormatNumber(Math.Cos(a)));
 								continue;
 							case "sin":
-								stack.Push(Math.Sin(a).ToString());
+								stack.Push(FormatNumber(Math.Sin(a)));
 								continue;
 							case "tan":
                                 // PI holds 15 digits, so a pole is an argument whose cosine is next to 0.
                                 if (Math.Abs(Math.Cos(a)) < 1e-12)
-									throw new MathException("TAN("+a.ToString()+"): Argument must be not Pi/2+k*Pi");
-								stack.Push(Math.Tan(a).ToString());
+									throw new MathException("TAN("+a.ToString(info)+"): Argument must be not Pi/2+k*Pi");
+								stack.Push(FormatNumber(Math.Tan(a)));
 								continue;
 							case "ctg":
 								if(a == 0)
-									throw new MathException("CTG("+a.ToString()+"): Argument must be not 0");
-								stack.Push((Math.Cos(a)/Math.Sin(a)).ToString());
+									throw new MathException("CTG("+a.ToString(info)+"): Argument must be not 0");
+								stack.Push(FormatNumber(Math.Cos(a)/Math.Sin(a)));
 								continue;
 							case "sqrt":
 								if(a<0)
-									throw new MathException("SQRT("+a.ToString()+"): Arument must be >= 0");
-								stack.Push(Math.Sqrt(a).ToString());
+									throw new MathException("SQRT("+a.ToString(info)+"): Arument must be >= 0");
+								stack.Push(FormatNumber(Math.Sqrt(a)));
 								continue;
 							case "log10":
 								if(a<=0)
-									throw new MathException("LOG10("+a.ToString()+"): Arument must be >= 0");
-								stack.Push(Math.Log10(a).ToString());
+									throw new MathException("LOG10("+a.ToString(info)+"): Arument must be >= 0");
+								stack.Push(FormatNumber(Math.Log10(a)));
 								continue;
 							case "ln":
 								if(a<=0)
-									throw new MathException("LN("+a.ToString()+"): Arument must be >= 0");
-								stack.Push(Math.Log(a).ToString());
+									throw new MathException("LN("+a.ToString(info)+"): Arument must be >= 0");
+								stack.Push(FormatNumber(Math.Log(a)));
 								continue;
 							case "sign":
-								stack.Push(Math.Sign(a).ToString());
+								stack.Push(FormatNumber(Math.Sign(a)));
 								continue;
 							case "exp":
-								stack.Push(Math.Exp(a).ToString());
+								stack.Push(FormatNumber(Math.Exp(a)));
 								continue;
 							case "cosh":
-								stack.Push(Math.Cosh(a).ToString());
+								stack.Push(FormatNumber(Math.Cosh(a)));
 								continue;
 							case "sinh":
-								stack.Push(Math.Sinh(a).ToString());
+								stack.Push(FormatNumber(Math.Sinh(a)));
 								continue;
 							case "tanh":
-								stack.Push(Math.Tanh(a).ToString());
+								stack.Push(FormatNumber(Math.Tanh(a)));
 								continue;
 							case "abs":
-								stack.Push(Math.Abs(a).ToString());
+								stack.Push(FormatNumber(Math.Abs(a)));
 								continue;
 							case "arcsin":
 								if(a<-1||a>1)
-									throw new MathException("ARCSIN("+a.ToString()+"): Argument must be in range [-1,1]");
-								stack.Push(Math.Asin(a).ToString());
+									throw new MathException("ARCSIN("+a.ToString(info)+"): Argument must be in range [-1,1]");
+								stack.Push(FormatNumber(Math.Asin(a)));
 								continue;
 							case "arccos":
 								if(a<-1||a>1)
-									throw new MathException("ARCCOS("+a.ToString()+"): Argument must be in range [-1,1]");
-								stack.Push(Math.Acos(a).ToString());
+									throw new MathException("ARCCOS("+a.ToString(info)+"): Argument must be in range [-1,1]");
+								stack.Push(FormatNumber(Math.Acos(a)));
 								continue;
 							case "fact":
 								if(a<0)
-									throw new MathException("FACT("+a.ToString()+"): Arument must be > 0");
-								// The argument is truncated to int, so FACT(3.7) computes 3!.
-								stack.Push(Mathematics.Factorial((int)a).ToString());
+									throw new MathException("FACT("+a.ToString(info)+"): Arument must be > 0");
+								// The argument is truncated to int, so FACT(3.7) computes 3!. The
+								// result keeps its own type and is written with info directly, so
+								// no digits are lost to a conversion.
+								stack.Push(Mathematics.Factorial((int)a).ToString(info));
 								continue;
 							case "max":
 								double f1;
@@ -307,7 +319,7 @@
 								{
 									throw new InvalidScobeException(ex.Message);
 								}
-								stack.Push(Math.Max(f1,a).ToString());
+								stack.Push(FormatNumber(Math.Max(f1,a)));
 								continue;
 							case "min":
 								double f2;
@@ -322,7 +334,7 @@
 								{
 									throw new InvalidScobeException(ex.Message);
 								}
-								stack.Push(Math.Min(f2,a).ToString());
+								stack.Push(FormatNumber(Math.Min(f2,a)));
 								continue;
 							case "sum":
 								double f3;
@@ -339,7 +351,7 @@
 								}
 								// Both bounds are truncated to int before Mathematics.Sum is
 								// called.
-								stack.Push(Mathematics.Sum((int)f3,(int)a).ToString()); //no point sum is only used for natural numbers
+								stack.Push(Mathematics.Sum((int)f3,(int)a).ToString(info)); //no point sum is only used for natural numbers
 								continue;
 						}
 						break;
